When more alarms match the filter than MaximumAlarmRows allows, the extra ones vanish from the target list without a trace. The state counts cover every alarm in the source, so they cannot show whether a row is missing because of the groups or because of the limit. AlarmEventFilter should offer a readable, bindable NumberOfOmitted: how many matching alarms the last Filter call left out only because of the row limit. It should raise PropertyChanged on real changes, be zero after filtering a null source, and be carried into clones. The list contents and the existing counts must stay as they are.

Filter does two different things to an alarm that never reaches the target list, and at present nobody can tell them apart. One alarm is left out because its group does not want it, which is what the operator asked for. Another is left out because the list is already full, which is a limit of the display. Both come out of IsFiltered as the same false.

The cause is that IsFiltered mixes the two questions. It takes the target list, reads its Count, compares that with maximumAlarmRows and returns false as soon as the count is equal to or above the cap. Only then does it look at the group name. Once the list is full, the group is never consulted, so the information whether the alarm would have matched is not just hidden from callers, it is never worked out.

The existing counters do not help. They are increased before the filter test and cover every alarm in the source, including those hidden by a group. Subtracting the length of the target from their sum gives all missing alarms, whatever the reason. That number cannot drive a message saying that the list is cut off, because it is above zero whenever a group hides something.

Take a cap of 3 and a source of six alarms, all in the Active state, where the first five belong to a group that shows them and the sixth carries a name that matches no group. Today the target ends up with three rows and NumberOfActive is 6. The gap is three, but only two of those alarms fell to the cap. With the new count, the target still holds the same three rows, NumberOfActive is still 6, and NumberOfOmitted is 2.

The cap of 0 is the more striking case, since that is the value the field starts with. With the same six alarms the count of the empty target is already equal to the cap, so every call to IsFiltered returns false and the list stays empty. It looks exactly like a filter that matches nothing. Afterwards NumberOfOmitted reads 5, which points straight at a limit that was never set.

So I separate the two questions. IsFiltered keeps only the group and state checks and loses its list parameter, and Filter compares the target's Count with the cap itself. When there is room, a matching alarm is added as before; when there is none, a matching alarm raises omittedCount instead. The method is private, so dropping the parameter affects no other class. I keep its name, odd as it is for something that returns true when the alarm may be shown, because renaming would add noise without helping this purpose.

I could instead let IsFiltered report its reason through an out parameter or a small result type. That keeps one method in charge, but it would still have to run the group checks after finding the list full, and its callers would have to unpack the answer. A plain test in the loop is easier to read, and the cap is really a property of the list being built and not of a single alarm.

Asking the group question after the list is full has one consequence I have to handle. The lookup goes through Contains and then a dictionary keyed by name, and a dictionary rejects a null key with an exception. Today an alarm with a null AlarmGroupName that arrives after the cap is reached is passed over quietly. If I simply called IsFiltered for it, a source that works now would start to throw. The full-list branch therefore tests the name for null first and treats such an alarm as matching nothing. While there is still room I leave the call as it is, so that path behaves as it does now.

The extra checks also cost a little, since each alarm beyond the cap now gets a group lookup. Every alarm is already visited for the state counts, so this adds a dictionary access or two per alarm and not another pass over the source. I think that is a fair price for a number that is exact.

The new property follows the pattern of MaximumAlarmRows: an equal value returns early, and PropertyChanged fires only on a real change. It is public to read, with a protected setter so a subclass that overrides Filter can still publish its own figure. I do not put it on IAlarmEventFilter, because other implementations of that interface may exist and would stop compiling. Code that holds only the interface has to go through the class for now, which is a limitation I accept.

A null source needs a decision. Filter clears the target and then skips the block that publishes the four state counters, so those keep their previous values. Doing the same here would be misleading: an empty list beside a leftover count of 2 claims that rows were cut off when there was nothing to cut. I publish omittedCount after that block but still inside the lock, so it becomes 0. A null target still returns at the top and leaves everything untouched, because no filtering took place.

The number describes the last Filter call, not the current settings. Raising MaximumAlarmRows from 3 to 10 does not change it until Filter runs again, which matches the target list, since that is not rebuilt by the setter either. I say so in the remarks of the property, because someone binding to it could otherwise expect an immediate drop to zero.

Clone copies the counters and the cap by writing the fields directly, so the new field joins them there. Otherwise a clone would report the same state counts as its source and yet claim that nothing was left out. Some comments need mending as well: the file's opening description says that IsFiltered looks at the row cap, and the note on maximumAlarmRows says that no alarm passes the filter at 0, whereas now alarms can pass it and still not be added.

A test should pin the six-alarm example with a cap of 3, checking the three rows, their order and the count of 2, and then again with a cap of 0 for a count of 5. It should filter the same source twice and expect a single PropertyChanged for NumberOfOmitted, then pass a null source and expect 0 with the state counts unchanged. One more case matters most to me as a guard: a full list followed by an alarm with a null group name must finish without an exception and must not increase the count.

@@ -3,8 +3,9 @@
  * list into a target list, counting the alarms in each state along the way. The groups live in a
  * bindable list, and a name-keyed dictionary is rebuilt from that list whenever it changes, so
  * lookups by name always follow the list. Filter clears the target and walks the source, and for
- * each alarm it asks IsFiltered whether the alarm's group is enabled, shows that state, and
- * whether the row cap is not yet reached. The state counts and the row cap raise PropertyChanged
+ * each alarm it asks IsFiltered whether the alarm's group is enabled and shows that state. A
+ * matching alarm is added while the row cap leaves room; once the cap is reached it is only
+ * counted, in NumberOfOmitted. The counts and the row cap raise PropertyChanged
  * only when their value actually changes. Public interface members forward to protected virtual
  * ones, so subclasses can change the behaviour.
  */
@@ -44,9 +45,14 @@
 		private int numberOfAcknowledged;
 	    /// <summary>
 	    /// Caps how many alarms Filter may put in the target list; it starts at 0, so until it is
-	    /// set no alarm passes the filter.
+	    /// set no alarm is added to that list.
 	    /// </summary>
 	    private int maximumAlarmRows;
+	    /// <summary>
+	    /// Counts the alarms that matched in the last Filter call but were left out only because
+	    /// maximumAlarmRows was reached.
+	    /// </summary>
+	    private int numberOfOmitted;
 
 		public AlarmEventFilter()
 		{
@@ -174,10 +180,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of alarms that matched the filter in the last Filter call but were
+        /// left out of the target list because MaximumAlarmRows was reached.
+        /// </summary>
+        /// <remarks>
+        /// Alarms hidden by their group are not included. Changing MaximumAlarmRows or a group
+        /// does not update the number until Filter runs again.
+        /// </remarks>
+        public virtual int NumberOfOmitted
+        {
+            get { return this.numberOfOmitted; }
+            protected set {
+                if (value == this.numberOfOmitted)
+                    return;
+                this.numberOfOmitted = value;
+                this.notifyPropertyChanged.FirePropertyChanged("NumberOfOmitted");
+            }
+        }
+
 		/// <summary>
 		/// Rebuilds filteredAlarmEventList from alarmEventList; a null target makes this a no-op,
-		/// and a null source leaves the target empty while the four counters keep their previous
-		/// values.
+		/// and a null source leaves the target empty and NumberOfOmitted at 0 while the four state
+		/// counters keep their previous values.
 		/// </summary>
 		protected virtual void Filter(IBindingList alarmEventList, IBindingList filteredAlarmEventList)
 		{
@@ -188,6 +213,7 @@
 			int activeCount = 0;
 			int inactiveCount = 0;
 			int acknowledgedCount = 0;
+			int omittedCount = 0;
 
 			// The target list is the lock object, so other code that locks on that same list
 			// cannot see it half rebuilt.
@@ -218,11 +244,19 @@
                                     break;
 							}
 
-							// The target's current size is passed in so IsFiltered can apply the
-							// row cap; with a cap of 3, the fourth and later matching alarms are
-							// counted but not added.
-							if (this.IsFiltered(alarmEvent, filteredAlarmEventList)) {
-							    filteredAlarmEventList.Add(alarmEvent);
+							// The row cap is tested against the target's current size; with a cap
+							// of 3, the fourth and later matching alarms are not added but raise
+							// omittedCount.
+							if (filteredAlarmEventList.Count < this.maximumAlarmRows) {
+								if (this.IsFiltered(alarmEvent)) {
+									filteredAlarmEventList.Add(alarmEvent);
+								}
+							}
+							// The group lookup throws on a null name. An alarm without a group
+							// name must not make Filter fail once the list is full, so here it
+							// counts as matching nothing.
+							else if (alarmEvent.AlarmGroupName != null && this.IsFiltered(alarmEvent)) {
+								omittedCount++;
 							}
 						}
 					}
@@ -234,6 +268,10 @@
 					this.NumberOfInactive = inactiveCount;
 					this.NumberOfAcknowledged = acknowledgedCount;
 				}
+
+				// Published for a null source too: the target is empty then and nothing was left
+				// out, so an older number would be wrong.
+				this.NumberOfOmitted = omittedCount;
 			}
 		}
 
@@ -299,6 +337,7 @@
 			clone.numberOfNormal = this.numberOfNormal;
 			clone.numberOfAcknowledged = this.numberOfAcknowledged;
             clone.maximumAlarmRows = this.maximumAlarmRows;
+            clone.numberOfOmitted = this.numberOfOmitted;
 
 			return clone;
 		}
@@ -306,21 +345,15 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true only if the alarm is not filtered.  It returns false in all other cases.
+		/// Returns true only if the alarm's group lets its state through.  It returns false in all
+		/// other cases.  The row cap is applied by Filter, so a true result does not mean that the
+		/// target list still has room.
 		/// </summary>
 		/// <param name="alarmEvent">The alarm to test.</param>
-		private bool IsFiltered(IAlarmEventLight alarmEvent, IBindingList filteredAlarmEventList)
-		{
-            // Returns true when the alarm should be shown; the checks run in order: row cap, known
-            // group, enabled group, then the flag for the alarm's state.
-            int currentlyShownAlarmsCount = filteredAlarmEventList.Count;
-            int showThisManyAlarmsTotal = this.maximumAlarmRows;
-
-            // With maximumAlarmRows at 0 or below this is true from the start, so no alarm is
-            // shown.
-            if (currentlyShownAlarmsCount >= showThisManyAlarmsTotal) {
-                return false;
-            }
+		private bool IsFiltered(IAlarmEventLight alarmEvent)
+		{
+            // The checks run in order: known group, enabled group, then the flag for the alarm's
+            // state.
             // Alarms whose group name matches no group are hidden.
             if (!Contains(alarmEvent.AlarmGroupName)) {
                 return false;
